A Select button in a stage row can fall out of step with the row it belongs to. The tap is reported as soon as the button enters Off, but the open flag only changes once the off animation has run to its end. If that animation is cut short, for instance by another press, the row has had its click while the button still shows the old clip set. Every reported tap should change the button's open state exactly once, however the off animation ends. A forced return to idle must still leave the button closed, with nothing left over from an earlier tap.

A Select button has two sets of clips, k01 for closed and k02 for open, and `m_isOpened` decides which set plays. Two separate moments matter for a tap. `CallbackChangeState` calls `CallbackDecide` the instant the next state is `State.Off`, so the owner hears about the tap immediately. The flag is inverted elsewhere, in `OnFinishOffAnim`, which only runs when the off animation gets to its end.

Between those two moments the row and the button disagree, and normally that heals itself when the animation finishes. The weakness is that nothing guarantees the finish. If the button leaves Off by any other route, the click has been delivered and the inversion is simply lost. From then on the button is one step behind, and each later complete tap keeps it one step behind, until a `ForceOffIdle` resets it.

Take a closed button, `m_isOpened` false. A tap enters Off, the row gets its click and the decide_k01 clip starts. The player presses again before it ends, and the base class probably allows that by going from Off to an on state. Under the present lines `OnFinishOffAnim` never runs, the flag is still false, and the second press plays the k01 on clip over a row that has already reacted to one click. When the second tap completes, the flag becomes true after two clicks, where two clicks should bring it back to false.

The tempting fix is to invert the flag right where the tap is reported. I don't want that, because the decide clip is also chosen by the flag, and it has to be the one for the state before the tap. Whether the base class starts the off animation before or after it calls `CallbackChangeState` is something this class should not lean on. If the callback came first, a closed button would play the k02 decide clip, which is wrong on every ordinary tap instead of only on interrupted ones.

So I split the inversion in two. Entering Off on a Select button records that one flip is owed, in `m_isToggleReserved`, and leaves `m_isOpened` alone so the decide clip is still picked from the old value. `ApplyToggle` then performs the flip and clears the reservation. Because it returns at once when nothing is reserved, it can be called from every place where the off animation may be over, and only the first call has any effect.

There are four such places. `OnFinishOffAnim` is the ordinary one and stays after the base call, as the inversion is today. `CallbackChangeState` applies the flip when the previous state is Off, which covers leaving early. `PlayOnAnim` and `PlayExitAnim` apply it before they choose a clip. Those last two are there because I can't assume the state callback arrives before the next animation is started; if it arrives later, the clip would otherwise be picked from the stale flag.

Running the same example through the new lines: the first tap reserves a flip with the flag false. The second press cuts the clip, and either the state callback or `PlayOnAnim` applies the flip, so the flag is true and the press plays the k02 set. The second tap reserves again, and at its end the flag returns to false. Two clicks, two flips. For an uninterrupted tap from closed, the flag is false while decide_k01 plays and true afterwards, which is what happens now.

The base `OnFinishOffAnim` may itself move the state on from Off. In that case the callback applies the flip during the base call, and the `ApplyToggle` that follows finds no reservation. Without the guard this would be a double inversion and the button would never appear to open, so the early return carries real weight. A direct change from Off to Off also works: the old flip is settled first, then a new one is reserved for the newly reported tap.

`ForceOffIdle` needs care, since it promises the closed state and the st_wait_k01 clip whatever came before. It calls the base method first, and that may report leaving Off and so apply a pending flip. Setting `m_isOpened` to false afterwards overrides that, and I clear the reservation beside it. If I forgot the second part, a base class that stays silent about the state change would leave a flip owed, and the next press would open a button that had just been reset.

The order inside the Off branch matters for the same reason. I reserve before calling `CallbackDecide`, because the row's click handler could conceivably reset its buttons in response. With the reservation made first, such a reset drops it and the button stays closed. Made afterwards, the reservation would survive the reset. This also means that an off animation finishing late, after a forced reset, no longer turns the button open, whereas the present unconditional inversion would do so.

Rank and Illegal parts are untouched, because `ReserveToggle` returns unless the part is Select, and without a reservation `ApplyToggle` does nothing. A Select button with no root assigned still flips after its tap, as now; only the click goes nowhere. `StgSelStageItem` keeps these buttons in a list and switches on `partsType`, and that property and the enum keep their shape, so it needs no change. The opening comment says the flag flips when the off animation finishes, which becomes too narrow, so I reword it.

Tests should pin down the flag through the clips that get started. A full tap from closed must lead to k02 on the next press, and a second full tap back to k01. A tap cut short by a press must give k02 on that press, with the state callback arriving both before and after `PlayOnAnim`. A forced idle during the off animation, and one made from inside the click handler, must both leave k01 for the next press. Finally, each entry into Off must still report exactly one click.

@@ -1,9 +1,10 @@
 /*
  * Implements a button inside a stage row. Select buttons play their own animation pairs, while
  * other part types use the AnimButtonBaseEx defaults. A Select button keeps an open flag: it uses
- * the k01 clips while the flag is false and the k02 clips while it is true. The flag flips when
- * the off animation finishes. Entering State.Off forwards the tap to the owning StgSelStageItem as
- * a stage or rank click.
+ * the k01 clips while the flag is false and the k02 clips while it is true. Entering State.Off
+ * forwards the tap to the owning StgSelStageItem as a stage or rank click and, on a Select button,
+ * reserves one flip of the flag. The flip is applied once the off animation finishes or is cut
+ * short, so the flag follows every reported tap. ForceOffIdle drops a reserved flip.
  */
 namespace LandeLor.Game.Dy
 {
@@ -35,6 +36,13 @@
 		/// <summary>開閉フラグ</summary>
 		private bool m_isOpened = false;
 
+		/// <summary>開閉フラグの反転待ち</summary>
+		/// <remarks>
+		/// True from the moment a Select button reports a tap until the flip of m_isOpened that
+		/// belongs to that tap has been applied or dropped.
+		/// </remarks>
+		private bool m_isToggleReserved = false;
+
 		/// <summary>パーツの種類</summary>
 		public PartsType partsType
 		{
@@ -47,6 +55,10 @@
 		/// <summary>オンアニメ開始</summary>
 		protected override void PlayOnAnim()
 		{
+			// A press can cut the off animation short. The flip of the previous tap has to be
+			// settled before the clip set is chosen.
+			this.ApplyToggle();
+
 			// When absLyt is null, a Select button plays nothing and does not fall back to the
 			// base animation; the same holds in the exit and off overrides.
 			if (m_partsType == PartsType.Select)
@@ -72,6 +84,9 @@
 		/// <summary>DispOffアニメを再生</summary>
 		protected override void PlayExitAnim()
 		{
+			// As in PlayOnAnim, settle an interrupted tap before choosing the clip set.
+			this.ApplyToggle();
+
 			if (m_partsType == PartsType.Select)
 			{
 				if (null != absLyt)
@@ -141,13 +156,10 @@
 		{
 			base.OnFinishOffAnim();
 
-			if (m_partsType == PartsType.Select)
-			{
-				// Flipping here makes the next on animation use the other clip set. Example: while
-				// closed, a tap plays decide_k01, the flag becomes true, and the next on animation
-				// plays k02.
-				m_isOpened = !m_isOpened;
-			}
+			// Flipping here makes the next on animation use the other clip set. Example: while
+			// closed, a tap plays decide_k01, the flag becomes true, and the next on animation
+			// plays k02. Nothing happens if leaving Off has already applied the flip.
+			this.ApplyToggle();
 		}
 
 		/// <summary>強制OffIdle</summary>
@@ -157,8 +169,10 @@
 			if (m_partsType == PartsType.Select)
 			{
 				// Forcing OffIdle always returns a Select button to the closed state and its k01
-				// wait clip, whatever the flag was.
+				// wait clip, whatever the flag was. A flip still reserved by an earlier tap is
+				// dropped, otherwise the next press would open the button again.
 				m_isOpened = false;
+				m_isToggleReserved = false;
 				if (null != absLyt)
 				{
 					absLyt.StartSiblingAnimGoStop("st_wait_k01", "st_wait_k01");
@@ -169,12 +183,44 @@
 		/// <summary>状態変更直後に呼ばれる関数</summary>
 		protected override void CallbackChangeState(State preState, State nextState)
 		{
+			// Leaving Off settles the reported tap even when the off animation did not finish.
+			if (preState == State.Off)
+			{
+				this.ApplyToggle();
+			}
+
 			// The tap is reported on entering Off from any state, whereas StgSelAreaItemBtnParts
 			// waits for the change from Off to OffIdle.
 			if (nextState == State.Off)
 			{
+				// Reserve first, so that a ForceOffIdle made by the click handler drops the flip.
+				this.ReserveToggle();
 				this.CallbackDecide();
 			}
+		}
+
+		/// <summary>開閉フラグの反転を予約</summary>
+		private void ReserveToggle()
+		{
+			// m_isOpened itself stays as it is, because the decide clip of this tap still has to
+			// come from the clip set shown before the tap.
+			if (m_partsType != PartsType.Select)
+			{
+				return;
+			}
+			m_isToggleReserved = true;
+		}
+
+		/// <summary>予約された開閉フラグの反転を適用</summary>
+		private void ApplyToggle()
+		{
+			// Several callbacks can end the same tap; only the first one flips the flag.
+			if (!m_isToggleReserved)
+			{
+				return;
+			}
+			m_isToggleReserved = false;
+			m_isOpened = !m_isOpened;
 		}
 
 		/// <summary>タップ時処理</summary>
